User rows in select mode keep their selection in a private flag that nothing outside the cell can read or set. A page has to rebuild the set of selected users by counting taps itself, it cannot show users as already selected when the list opens, and a recycled cell carries the previous user's highlight onto whichever user it shows next. Selection should be a bindable part of the cell that a page can read, preset and bind per item. The row's look should always match that state, and pages that do not bind it should behave as they do now.

Today the cell keeps selection in a private bool, `_isSelected`. The row tap handler flips it only while `IsSelectable` is true and runs two `FadeTo` calls of 250 ms: the content goes to 1 and the bar to 1 when selected, and the content goes to 0.5 and the bar to 0 when deselected. When `IsSelectable` changes, `OnPropertyChanged` clears the flag and snaps the visuals with a length of 0. The content goes to 0.5 for selectable rows and 1 for non-selectable ones, and the bar goes to 0. That is the whole life of the flag. It is never exposed and never touched when the binding context changes.

That causes three concrete problems. First, a page that lets the user pick several users, such as the users selection view, which binds `IsSelectable` and `CellTapCommand`, only gets the tapped `User` through `CellTapCommand`. It has to mirror the toggling in its own state and hope the two stay in step. Second, nothing can start a row as selected, so reopening a selection screen cannot show what was picked before. Third, `OnBindingContextChanged` fills the name, role, icon and counter for a new `User` but leaves `_isSelected` and the opacities alone. When a list reuses a cell for another item, the new user inherits the old highlight.

My answer is to turn the flag into a bindable `IsSelected` property declared like the others, with a default of false, `declaringType: typeof( UserCell )` and `BindingMode.TwoWay` as its default binding mode. Two-way fits because the cell itself changes the value on a tap, and a page that binds it to a flag on its item, or on a wrapper around the item, should see that change without extra wiring. No caller binds `IsSelected` today, so the default mode affects nobody until they opt in.

I also considered keeping the private field and adding a read-only accessor or a selection-changed command. A command would repeat what `CellTapCommand` already delivers, and it still would not let the page preset a row or survive recycling. A bindable property solves all three with one mechanism the file already uses five times.

The visuals now follow from two inputs instead of being set ad hoc in two places. A new private helper, `ApplySelectionVisuals( uint length )`, works out `IsSelectable && IsSelected`. Content opacity becomes 1 when the row is not selectable or is shown as selected, and 0.5 otherwise. The bar is 1 only when shown as selected. These values are exactly what the current code produces in each reachable state, so pages that never bind `IsSelected` see no difference. There is one new combination: `IsSelected` true while `IsSelectable` is false. The helper gives content 1 and bar 0, the same look as any non-selectable row, so a stale true from a source cannot light up a row outside select mode.

`OnPropertyChanged` gets a second branch. When `IsSelected` changes, it calls the helper with 250, so a tap animates exactly as before and a change pushed from the source animates the same way. When `IsSelectable` changes, it sets `IsSelected = false` and calls the helper with 0. That keeps the rule the file already states: entering or leaving select mode always starts unselected. The difference is that the reset now reaches a two-way source as well, which I think is right, because the flag and the source should not disagree.

That branch has a small ordering wrinkle. If `IsSelected` was true, setting it to false re-enters `OnPropertyChanged` and starts a 250 ms fade before the 0-length call runs. `FadeTo` is probably committed under a fixed animation name that aborts any running animation of the same name, so the second call should win and snap to the final values. The existing code already relies on a length of 0 snapping, and I want to confirm this on a device rather than assume it. If `IsSelected` was already false, no change notification fires, which is exactly why the explicit helper call sits in that branch.

The tap handler becomes simpler. While `IsSelectable` is true it sets `IsSelected = !IsSelected`, and the property-changed path does the animation. `CellTapCommand` still runs afterwards on every tap with `this.User`, whether or not the row is selectable, so a command that reads the item's selection flag sees the updated value when it runs, provided the binding has written it back.

Recycling is handled at the end of `OnBindingContextChanged`. By the time my code runs, `base.OnBindingContextChanged()` has most likely already pushed the new context into any binding that is relative to it, so a bound `IsSelected` already holds the new item's value. If that value differed, a 250 ms fade has started. Calling the helper with 0 after the labels are filled snaps the row to the right state, so a recycled row never visibly animates from the previous user's state. This sits after the early return, matching the existing rule that a non-`User` context leaves the controls as they were.

One limit should be stated plainly. If a page turns on select mode but never binds `IsSelected`, the state still lives only in the cell, and a recycled cell still carries it over, as it does today. I do not clear it on every context change. That would fight a binding with an explicit source and write false back into it. The fix for recycling is to bind the property per item, and the doc comment says the property exists for that.

An example with the current code: a selectable list where user A's row is tapped. `_isSelected` becomes true, and the content fades to 1 with the bar at 1. The list reuses that cell for user B, and B appears at opacity 1 with the bar showing, although nobody selected B. With the new code and `IsSelected` bound to a per-item flag, B's flag is false. The binding sets `IsSelected` to false and the end of `OnBindingContextChanged` snaps the content to 0.5 and the bar to 0. A's flag stays true in the source, ready when A scrolls back in.

A second example: a page reopens with user C already chosen, `IsSelectable` true, and `IsSelected` bound to a true flag. Today there is no way to express that, and C shows at 0.5 with no bar. With the change, C is bound with `IsSelected` true and the helper gives opacity 1 and bar 1. I still need to check binding order in the users selection view. If its `IsSelectable` binding resolves after the item binding for `IsSelected`, the reset would write false over the preset. That binding is set first on the template and probably resolves against its own source when the cell is created, before any item context arrives, so I expect it to be fine.

The header comment claims that row taps flip a private selection flag, which will no longer be true, so I am updating it. The comment on the removed field moves onto the new property with its reset rule and the two-way default. The comments inside `OnPropertyChanged` and the tap handler are rewritten so they describe the helper instead of literal opacities. The `IsSelectable`, `CellTapCommand`, `MenuTapCommand`, `CurrentInstallation` and `CompleteLayoutIsVisibile` properties stay untouched, so both existing templates compile and behave as now.

Tests should fix the state-to-visual mapping in all four combinations of `IsSelectable` and `IsSelected`. They should cover a tap toggling `IsSelected` only in select mode, with the new value written to a two-way source, and a change to `IsSelectable` forcing `IsSelected` back to false even when it was true. They should also check that swapping the binding context on a cell bound per item leaves opacity and bar at the new item's values, with no state left over from the previous one.

@@ -4,8 +4,9 @@
  * SetupUI. Each time the binding context becomes a User, OnBindingContextChanged fills the
  * controls, using CurrentInstallation to pick the role and thermostat list and
  * CompleteLayoutIsVisibile to hide the extras. Changing IsSelectable resets the selection look
- * through OnPropertyChanged. Row taps flip a private selection flag and then pass the bound User
- * to CellTapCommand, while dots-menu taps pass it to MenuTapCommand.
+ * through OnPropertyChanged. Selection is the bindable IsSelected, so pages can read it, preset it
+ * and bind it per item; row taps in select mode flip it and then pass the bound User to
+ * CellTapCommand, while dots-menu taps pass it to MenuTapCommand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,10 +44,17 @@
         /// </summary>
         private BoxView _selectorItem;
         /// <summary>
-        /// Selection flag, flipped by row taps only while IsSelectable is true and cleared whenever
-        /// IsSelectable changes.
-        /// </summary>
-        private bool _isSelected;
+        /// Selection state, flipped by row taps only while IsSelectable is true and cleared whenever
+        /// IsSelectable changes. It binds two-way by default so a page can read and preset it; bind
+        /// it per item so recycled cells show the state of the item they display.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create( propertyName: nameof( IsSelected ), returnType: typeof( bool ), declaringType: typeof( UserCell ), defaultValue: false, defaultBindingMode: BindingMode.TwoWay );
+
+        public bool IsSelected
+        {
+            get => ( bool )GetValue( IsSelectedProperty );
+            set => SetValue( IsSelectedProperty, value );
+        }
 
         public static readonly BindableProperty IsSelectableProperty = BindableProperty.Create( propertyName: nameof( IsSelectable ), returnType: typeof( bool ), declaringType: typeof( UserCell ), defaultValue: false, defaultBindingMode: BindingMode.OneWay );
 
@@ -151,6 +159,10 @@
             _dotsMenuImageLayout.IsVisible = !( _user.Name ?? string.Empty ).Equals( AppLocalizations.you ) && CompleteLayoutIsVisibile;
 
             _userImage.IsVisible = CompleteLayoutIsVisibile;
+
+            // Bindings on the new context have already updated IsSelected, so snap the look to it
+            // at once instead of animating from the previous item's state.
+            ApplySelectionVisuals( length: 0 );
         }
 
         protected override void OnPropertyChanged( [CallerMemberName] string propertyName = null )
@@ -162,14 +174,32 @@
 
             if ( propertyName.Equals( IsSelectableProperty.PropertyName ) )
             {
-                // A length of 0 applies the opacity at once: selectable rows start dimmed at 0.5,
-                // non-selectable rows return to full opacity.
-                _cellContent.FadeTo( opacity: IsSelectable ? 0.5 : 1d, length: 0, easing: null );
-                // Entering or leaving select mode always starts unselected with the bar hidden,
-                // keeping the flag and the visuals in step.
-                _isSelected = false;
-                _selectorItem.FadeTo( opacity: 0, length: 0, easing: null );
-            }
+                // Entering or leaving select mode always starts unselected, and the reset reaches a
+                // two-way source too. When IsSelected was already false no change follows, so the
+                // look is applied here at once: selectable rows dimmed at 0.5, non-selectable rows
+                // at full opacity, the bar hidden in both.
+                IsSelected = false;
+                ApplySelectionVisuals( length: 0 );
+            }
+            else if ( propertyName.Equals( IsSelectedProperty.PropertyName ) )
+            {
+                // Taps and changes pushed from a source animate the same way, over 250 ms.
+                ApplySelectionVisuals( length: 250 );
+            }
+        }
+
+        /// <summary>
+        /// Brings the content opacity and the selector bar in line with IsSelectable and IsSelected:
+        /// outside select mode the content is fully opaque and the bar hidden; in select mode a
+        /// selected row is fully opaque with the bar shown and an unselected row drops to 0.5 with
+        /// the bar hidden. A length of 0 applies the values at once.
+        /// </summary>
+        private void ApplySelectionVisuals( uint length )
+        {
+            var _showAsSelected = IsSelectable && IsSelected;
+
+            _cellContent.FadeTo( opacity: ( !IsSelectable || _showAsSelected ) ? 1d : 0.5, length: length, easing: null );
+            _selectorItem.FadeTo( opacity: _showAsSelected ? 1 : 0, length: length, easing: null );
         }
 
         /// <summary>
@@ -345,12 +375,9 @@
                     // Outside select mode a tap only forwards to CellTapCommand.
                     if ( IsSelectable )
                     {
-                        _isSelected = !_isSelected;
-
-                        // Selected rows go to full opacity with the bar shown; deselected rows
-                        // drop back to 0.5 with it hidden, both over 250 ms.
-                        _cellContent.FadeTo( opacity: _isSelected ? 1d : 0.5, length: 250, easing: null );
-                        _selectorItem.FadeTo( opacity: _isSelected ? 1 : 0, length: 250, easing: null );
+                        // Setting the property animates the change over 250 ms and writes it back
+                        // through a two-way binding.
+                        IsSelected = !IsSelected;
                     }
 
                     // Runs after the selection toggle, on every tap whether or not the row is
